The constructor insertion tests only ever pass a null anchor. Both the class and the struct case leave it to the write interface to pick a default position, so an implementation that ignored the anchor would still pass. Callers who generate code usually care about where a constructor lands next to an existing one. Please cover inserting constructors before and after a constructor that is already in the type, for classes and for structs, so that a mix-up of the two directions is caught as well. The existing cases must stay unchanged. The matching input and expected data files are supplied separately.

The class processor calls AddConstructorDeclarationAfter with ctorDecl1 and null, then AddConstructorDeclarationBefore with ctorDecl2 and null. The struct processor does the same on structDecl. The comment above the class calls says both paths are covered, and that holds for the two method names, but only for the variant without an anchor. The second argument, which is what gives "after" and "before" their meaning, is never exercised with a real declaration. If the implementation dropped it and always used its default position, testClass and testStruct would not notice.

So I want cases where the anchor is a constructor that already exists in the tree. The obvious shortcut is to reuse ctorDecl1 as the anchor for ctorDecl2 inside the present processors. I don't want that for two reasons. It would alter what testClass and testStruct produce and so their expected output, and it assumes that the object handed to the insertion method is the very node that ends up in the tree. These lines ignore any result of the insertion calls, so nothing here confirms that assumption. A constructor parsed from the input is a safe anchor.

The processors already receive a node and look upwards through Parent, so the new ones can find the anchor the same way: climb from the given node to the nearest IConstructorDeclaration, then keep climbing to the IClassDeclaration or IStructDeclaration. I keep these as separate processors instead of teaching the existing ones to pick up an anchor when there is one. An optional anchor would quietly fall back to null if the input were marked in the wrong spot, and it could change the current cases if their node happens to sit inside a constructor.

One weakness needs care. The factory calls take no arguments, so the new constructors most likely all print the same text. With one inserted after and one before, the result has one on each side of the anchor, and an implementation with the two directions swapped would give exactly the same output. Inserting two after and one before makes the result lopsided, so the expected file can tell the directions apart.

Take a class with a field a, a constructor taking an int, and a field b, with the node inside that constructor. The present class processor passes null for every insertion, so the existing constructor plays no part in the request. With ClassAnchorProcessor, the correct member order is a, one new constructor, the int constructor, two new constructors, then b. Swapped directions would put two in front and one behind, and an ignored anchor would generally leave the new members somewhere other than around the int constructor. The struct case works out the same way with StructAnchorProcessor.

If the node does not lie inside a constructor, the climb runs out of parents and fails on a null reference. That is the outcome I want, because a badly marked input should break loudly and not turn into another null-anchor test. The input should also keep the constructor directly in the type under test. A constructor of a struct nested in a class would make the class processor choose the outer class, of which the anchor is not a member.

The new tests read testClassAnchor.cs and testStructAnchor.cs, and those inputs have to exist with their expected counterparts before the tests can pass. I assume they sit beside the data for testClass.cs and testStruct.cs and mark the node by the same convention, which still has to be checked when they are written. Having a member on each side of the anchor matters, since otherwise a default position could coincide with the anchored one.

I leave destructors out. A class can have only one, so placing several around an anchor says little about real use, and the null-anchor destructor calls stay as they are. I also extend the comment in the class processor so that a reader who sees "both paths are covered" is pointed to where the anchored positions are tested.

@@ -45,12 +45,32 @@
 		    IDestructorDeclaration destDecl2 = ef.CreateDestructorDeclaration();
 			// Both the After and Before insertion methods are called with a null anchor, so both
 			// paths are covered. The expected file fixes where each new member ends up.
+			// Positions relative to an existing constructor are covered by ClassAnchorProcessor.
 			classDecl.AddConstructorDeclarationAfter(ctorDecl1, null);
 			classDecl.AddConstructorDeclarationBefore(ctorDecl2, null);
 		    // Destructors are covered only for classes, since C# does not allow a destructor in a
 		    // struct.
 		    classDecl.AddDestructorDeclarationAfter(destDecl1, null);
 		    classDecl.AddDestructorDeclarationBefore(destDecl2, null);
+		}
+
+		/// <summary>
+		/// Process method of class constructor test with an existing constructor as anchor
+		/// </summary>
+		/// <param name="node">The node to test, must lie inside a constructor of a class</param>
+		private void ClassAnchorProcessor(ITreeNode node)
+		{
+			while (!(node is IConstructorDeclaration))
+				node = node.Parent;
+			IConstructorDeclaration anchor = (IConstructorDeclaration)node;
+			while (!(node is IClassDeclaration))
+				node = node.Parent;
+			IClassDeclaration classDecl = (IClassDeclaration)node;
+			IElementFactory ef = classDecl.GetManager().ElementFactory;
+			// Two go after the anchor and one before it, so that swapped directions show up.
+			classDecl.AddConstructorDeclarationAfter(ef.CreateConstructorDeclaration(), anchor);
+			classDecl.AddConstructorDeclarationAfter(ef.CreateConstructorDeclaration(), anchor);
+			classDecl.AddConstructorDeclarationBefore(ef.CreateConstructorDeclaration(), anchor);
 		}
 
 		/// <summary>
@@ -74,6 +94,25 @@
 			structDecl.AddConstructorDeclarationBefore(ctorDecl2, null);
 		}
 
+		/// <summary>
+		/// Process method of struct constructor test with an existing constructor as anchor
+		/// </summary>
+		/// <param name="node">The node to test, must lie inside a constructor of a struct</param>
+		private void StructAnchorProcessor(ITreeNode node)
+		{
+			while (!(node is IConstructorDeclaration))
+				node = node.Parent;
+			IConstructorDeclaration anchor = (IConstructorDeclaration)node;
+			while (!(node is IStructDeclaration))
+				node = node.Parent;
+			IStructDeclaration structDecl = (IStructDeclaration)node;
+			IElementFactory ef = structDecl.GetManager().ElementFactory;
+			// Two go after the anchor and one before it, so that swapped directions show up.
+			structDecl.AddConstructorDeclarationAfter(ef.CreateConstructorDeclaration(), anchor);
+			structDecl.AddConstructorDeclarationAfter(ef.CreateConstructorDeclaration(), anchor);
+			structDecl.AddConstructorDeclarationBefore(ef.CreateConstructorDeclaration(), anchor);
+		}
+
 		#endregion
 		
 		#region  Test methods
@@ -88,6 +127,15 @@
         }
 
         /// <summary>
+        /// Method for testing class constructors placed around an existing constructor
+        /// </summary>
+        [Test]
+        public void testClassAnchor()
+        {
+            DoTest("testClassAnchor.cs", new TestProcessor(ClassAnchorProcessor));
+        }
+
+        /// <summary>
         /// Method for testing struct constructors
         /// </summary>
         [Test]
@@ -97,6 +145,15 @@
             // never find a class declaration in this file.
             DoTest("testStruct.cs", new TestProcessor(StructProcessor));
         }
+
+        /// <summary>
+        /// Method for testing struct constructors placed around an existing constructor
+        /// </summary>
+        [Test]
+        public void testStructAnchor()
+        {
+            DoTest("testStructAnchor.cs", new TestProcessor(StructAnchorProcessor));
+        }
         #endregion
 	}
 }
